The alarm buffer counts its statistics per log category, but everything else it offers is all or nothing. Whoever works on one category has to take the logs and sources of every category and sort them out alone, and a clearing log is easily put in the wrong one. It should be possible to get the count, logs, sources and statistics of a single category, and to reset that category in one go. A clearing log goes with the alarm it clears. A category without alarms gives empty results or no statistics, and resetting it reports nothing. Existing calls keep their results.

The buffer already thinks in categories when it reports numbers. GetStatistics takes a PollingLogCategory, picks the held log numbers whose category matches and that have sources, and builds one LDAlarmLogStatistics from them. That is the only place where a category narrows anything. Count sums AlarmCount over all log numbers, GetLogs returns all of m_Logs, and GetLogsBySources walks every log number and filters only by the ids of the original alarms.

So a caller who sees the statistics of one category and wants what is behind them has to fetch everything and filter it. For the sources that is merely awkward, since LDAlarmLogsBySource carries a LogCategory. For the plain logs it is a trap. The obvious filter is the LogCategory of each LDLogEntryId, and for a clearing log that is probably the category of its own log number, which need not be that of the alarm it clears.

GetLogStatistics hints at the same thing. It collects the distinct categories of all held logs, asks GetStatistics for each and drops the nulls. A null comes back when no log number with sources matches, so the method already allows for held logs whose category has no alarm of its own. A clearing log from another category is the natural way to get there.

An example makes it concrete. Say alarm 10 is in category A, alarm 12 is in category B, and log 14 clears alarm 10 but has a log number that belongs to B. Today GetLogs returns 10, 12 and 14, and that is all the buffer can say. Filtering by LogCategory gives 10 for A, and 12 and 14 for B: A looks uncleared and B has a clearing log that clears nothing in it.

The right link is already stored. Remove walks SubLogIds of each source, where the key is an alarm log id and the optional value is the id of the log that clears it, and takes both out of m_Logs. If I collect the logs of a category through its sources and their SubLogIds, 14 follows 10. GetLogs for A then gives 10 and 14, and for B it gives 12. Count for that buffer is 2, and GetCount gives 1 for each category.

Because Remove and the new GetLogs need exactly the same walk, I move it into one helper, GetHeldLogIds, which yields the key and then the value if there is one. Remove then takes each yielded id out of m_Logs. The order and the set of ids are the same as in the nested loop, and the enumeration runs over SubLogIds while the removal touches m_Logs, so the two do not disturb each other.

The match between a log number and a category also should exist once only. I take the condition out of GetStatistics, including the SourceCount > 0 part, and put it into GetLogsByLogNumbers. The statistics, the count and the sources of a category then rest on the same selection and cannot drift apart. GetStatistics gets the same list as before and still returns null when it is empty.

For the sources I keep the id list as first parameter and add the category as a second one. The summary there already says that null means all, so null with a category means all sources of that category. An overload taking only a category would read a little shorter, but having the ids too lets a caller check which of its selected sources belong to the category. Two parameters also leave no doubt which method a call with a bare null means.

The reset of a category is a second Remove that takes the category in place of the source list. It fetches the sources itself and hands them to the existing Remove, so the bookkeeping and the Removed event stay in one place. In the example, resetting A takes 10 and 14 out of m_Logs, leaves 12, and raises Removed once, with a single statistics update for A provided the source reports A as its LogCategory. The logIds go through to the event untouched, as they do today.

One case needs a decision: a category that holds nothing. The existing Remove raises Removed even for an empty source list, and I leave that alone because a caller may rely on it. For the category form an event with no sources and no statistics would tell listeners nothing, so it returns false and raises none. The bool also tells the caller whether there was anything to reset. I copy the sources to a list first, so listeners get an ordinary list and not a view of a SortedList.

Another edge is one clearing log shared by several alarms. Within a category the same id then turns up more than once while the logs are collected, and a list would hold it twice. I collect into a SortedList through the indexer, which makes repeats harmless and also gives the ids in ascending order, the order in which m_Logs yields them. If an earlier removal of one source has already taken a shared clearing log out of m_Logs, TryGetValue skips it and no exception comes up.

The statistics need only a public way in. GetLogStatistics with a category returns what GetStatistics gives, null included, and the summary says so. An object with zero counts would be friendlier at first sight, but it would need a newest log id and text that do not exist, and the buffer already treats null as the sign for an empty category.

Existing callers are not touched. ActivityLogHandler builds the buffer with the checker alone, and the tests use Add and Count on the class itself; both keep compiling and get what they get now. The class implements IAlarmLogBuffer, and the new members are on the class only. If the handler keeps the buffer by that interface, which is probable, the interface has to take them up before the handler can offer them further. That still has to be checked and is a step of its own. The new methods lock nothing, in line with the class summary, which leaves locking to the callers.

A test should pin down the example with 10, 12 and 14: the logs of A include the clearing log from the other category, and the logs of B do not. It should then reset A and check that 12 is still held, that Removed came once, and that a second reset returns false without an event. Asking for the sources of B with the id of alarm 10 should give an empty list. Last, the calls without a category should give the same results as before on the same buffer.

@@ -14,6 +14,8 @@
   /// <summary>
   /// Keeps the alarm logs and their clearing logs by log number and source (AlarmLogsByLogNumber),
   /// keyed by log oid, and reports each change with the new statistics of the log's category.
+  /// The content can be read and removed for a single category too; a clearing log then goes with
+  /// the alarm it clears, whatever the category of its own log number is.
   /// Callers lock the buffer (ActivityLogHandler does).
   /// </summary>
   public class AlarmLogBuffer : IAlarmLogBuffer
@@ -41,6 +43,12 @@
       get { return m_LogsByLogNumber.Values.Sum(l => l.AlarmCount); }
     }
 
+    /// <summary>The alarm logs held of one category, counted as Count does.</summary>
+    public int GetCount(PollingLogCategory logCategory)
+    {
+      return GetLogsByLogNumbers(logCategory).Sum(l => l.AlarmCount);
+    }
+
     public void Clear()
     {
       m_LogsByLogNumber.Clear();
@@ -63,6 +71,19 @@
       if (!AddLog(out LDAlarmLogsBySource logsBySource, log))
         return false;
       Added?.Invoke(log, logsBySource, GetStatisticsUpdate(log.LogCategory));
+      return true;
+    }
+
+    /// <summary>
+    /// Removes all alarm logs of one category together with the logs that clear them, as one removal.
+    /// The logIds are reported as given. Returns false, without an event, when the category holds no alarm.
+    /// </summary>
+    public bool Remove(PollingLogCategory logCategory, IList<long> logIds)
+    {
+      List<LDAlarmLogsBySource> logsBySources = GetLogsBySources(null, logCategory).Values.ToList();
+      if (logsBySources.Count == 0)
+        return false;
+      Remove(logsBySources, logIds);
       return true;
     }
 
@@ -77,12 +98,8 @@
           continue;
         if (logsByLogNumber.SourceCount == 0)
           m_LogsByLogNumber.Remove(logNumber);
-        foreach (KeyValuePair<long, long?> subLog in logsBySource.SubLogIds)
-        {
-          m_Logs.Remove(subLog.Key);
-          if (subLog.Value.HasValue)
-            m_Logs.Remove(subLog.Value.Value);
-        }
+        foreach (long logId in GetHeldLogIds(logsBySource))
+          m_Logs.Remove(logId);
         categories.Add(logsBySource.LogCategory);
       }
       IList<LDAlarmLogStatisticsUpdate> updates = categories.Select(GetStatisticsUpdate).ToList();
@@ -94,20 +111,50 @@
       return m_Logs.Values.ToList();
     }
 
+    /// <summary>
+    /// The alarm logs of one category and the logs that clear them, ordered by oid.
+    /// The clearing logs are found through their alarms, not by their own category.
+    /// </summary>
+    public List<LDLogEntryId> GetLogs(PollingLogCategory logCategory)
+    {
+      // One clearing log can belong to several alarms, so the logs are collected by oid.
+      SortedList<long, LDLogEntryId> logs = new SortedList<long, LDLogEntryId>();
+      foreach (LDAlarmLogsBySource logsBySource in GetLogsBySources(null, logCategory).Values)
+      {
+        foreach (long logId in GetHeldLogIds(logsBySource))
+        {
+          LDLogEntryId log;
+          if (m_Logs.TryGetValue(logId, out log))
+            logs[logId] = log;
+        }
+      }
+      return logs.Values.ToList();
+    }
+
     /// <summary>The sources whose original alarm log id is listed (all with null), by that id.</summary>
     public SortedList<long, LDAlarmLogsBySource> GetLogsBySources(IList<long> logsBySourceIds)
     {
-      SortedList<long, LDAlarmLogsBySource> logsBySources = new SortedList<long, LDAlarmLogsBySource>();
-      foreach (IAlarmLogsByLogNumber logsByLogNumber in m_LogsByLogNumber.Values)
-        foreach (LDAlarmLogsBySource logsBySource in logsByLogNumber.Get(logsBySourceIds))
-          logsBySources[logsBySource.OriginalAlarmLog.Value.Oid] = logsBySource;
-      return logsBySources;
+      return CollectLogsBySources(m_LogsByLogNumber.Values, logsBySourceIds);
+    }
+
+    /// <summary>
+    /// The sources of one category whose original alarm log id is listed (all of the category with null), by that id.
+    /// </summary>
+    public SortedList<long, LDAlarmLogsBySource> GetLogsBySources(IList<long> logsBySourceIds, PollingLogCategory logCategory)
+    {
+      return CollectLogsBySources(GetLogsByLogNumbers(logCategory), logsBySourceIds);
     }
 
     public List<LDAlarmLogStatistics> GetLogStatistics()
     {
       return m_Logs.Values.Select(l => l.LogCategory).Distinct()
         .Select(GetStatistics).Where(s => s != null).ToList();
+    }
+
+    /// <summary>The statistics of one category; null when it holds no alarm.</summary>
+    public LDAlarmLogStatistics GetLogStatistics(PollingLogCategory logCategory)
+    {
+      return GetStatistics(logCategory);
     }
 
     private bool AddLog(out LDAlarmLogsBySource logsBySource, LDLogEntryId log)
@@ -152,11 +199,39 @@
         : LDAlarmLogStatisticsUpdate.GetUpdate(logCategory, statistics);
     }
 
+    /// <summary>The held log numbers of one category that have sources.</summary>
+    private List<IAlarmLogsByLogNumber> GetLogsByLogNumbers(PollingLogCategory logCategory)
+    {
+      return m_LogsByLogNumber.Values
+        .Where(l => ActivityLogUtils.GetPollingLogCategory(l.LogNumber) == logCategory && l.SourceCount > 0).ToList();
+    }
+
+    /// <summary>The listed sources (all with null) of the given log numbers, by their original alarm log id.</summary>
+    private static SortedList<long, LDAlarmLogsBySource> CollectLogsBySources(
+      IEnumerable<IAlarmLogsByLogNumber> logsByLogNumbers, IList<long> logsBySourceIds)
+    {
+      SortedList<long, LDAlarmLogsBySource> logsBySources = new SortedList<long, LDAlarmLogsBySource>();
+      foreach (IAlarmLogsByLogNumber logsByLogNumber in logsByLogNumbers)
+        foreach (LDAlarmLogsBySource logsBySource in logsByLogNumber.Get(logsBySourceIds))
+          logsBySources[logsBySource.OriginalAlarmLog.Value.Oid] = logsBySource;
+      return logsBySources;
+    }
+
+    /// <summary>The ids of a source's alarm logs, each followed by the id of its clearing log if it has one.</summary>
+    private static IEnumerable<long> GetHeldLogIds(LDAlarmLogsBySource logsBySource)
+    {
+      foreach (KeyValuePair<long, long?> subLog in logsBySource.SubLogIds)
+      {
+        yield return subLog.Key;
+        if (subLog.Value.HasValue)
+          yield return subLog.Value.Value;
+      }
+    }
+
     /// <summary>The counts of one category, described by its newest alarm log; null when it holds none.</summary>
     private LDAlarmLogStatistics GetStatistics(PollingLogCategory logCategory)
     {
-      List<IAlarmLogsByLogNumber> logsByLogNumbers = m_LogsByLogNumber.Values
-        .Where(l => ActivityLogUtils.GetPollingLogCategory(l.LogNumber) == logCategory && l.SourceCount > 0).ToList();
+      List<IAlarmLogsByLogNumber> logsByLogNumbers = GetLogsByLogNumbers(logCategory);
       if (!logsByLogNumbers.Any())
         return null;
       long maxLogId = logsByLogNumbers.Max(l => l.MaxAlarmLogId);
